Only full state changes can play one of the screen transitions. Pushing an overlay state, such as the language chooser or the cinema screen, and popping back from it always cuts instantly. The Escape/back key also still reaches a state while a transition is playing, even though that state's UI is already switched off. Pushing and popping should accept a transition name just as setting a state does, with the same half-time swap. The back key should be ignored while any transition plays. Any new state request should cancel a transition that is still running, as setState already does.

Today setState(BaseState, string) is the only entry point that knows about transitions. It calls StopAllCoroutines, searches the children of transitionObject for a Transition whose object name matches, and starts StartTransition(state, transition) if one is found and a state is already current. StartTransition turns off the old state's UI, clones the transition template next to itself, waits half of transitionTime, calls changeState(state), then waits the other half. pushState and popState skip all of this. pushState calls PoppedState on the current state, stacks it and begins the new one. popState ends the current state, continues the top of stateStack and removes it. Both happen in the same frame.

The weakness is that the coroutine is welded to changeState. The name lookup is inlined in setState, and the coroutine takes a BaseState argument that it can only feed to changeState. Pushing and popping have nothing to reuse, so a push or pop cannot play a transition without copying the whole routine twice. The states that push things, such as BaseMenuState pushing "ChooseLanguageState" and the test harness pushing CinemaState, therefore always cut hard while full changes fade.

The plan is to separate the timing from what happens at the midpoint. StartTransition will take the Transition and a System.Action to run halfway. The setup stays the same: the old UI is turned off, the clone is parented and positioned beside the template and activated, and there are two waits of transitionTime/2. setState will pass a lambda that calls changeState(state). The push path will pass a lambda that does today's push body. The pop path will pass the method that does today's pop body. StartTransition is private, so changing its parameters touches nothing outside the class.

I considered giving each kind of change its own coroutine, or passing an enum and switching inside StartTransition. Three near-identical coroutines would drift apart over time. An enum would need to carry the target state for two of the three cases and nothing for the third. A delegate keeps one coroutine and lets each caller say exactly what the swap is.

The name lookup moves into a private FindTransition(string). It returns null when there is no transitionObject or the name equals string.Empty. Otherwise it returns the first child Transition, inactive ones included, whose gameObject name matches. This is the same rule as the inlined code. A null name behaves as before: null is not equal to string.Empty, so the search runs, matches nothing and yields null. The comment about first-match and inactive objects moves with the code.

The existing one-argument bodies become private helpers, stackState(BaseState) and unstackState(). I keep their bodies and comments unchanged and only rename the method headers. The public surface gains overloads in the style setState already uses: pushState(string type, string transitionName), pushState(BaseState state, string transitionName) and popState(string transitionName). The old pushState(string), pushState(BaseState) and popState() forward with string.Empty. So a call like pushState("ChooseLanguageState") or the harness step that clicks Game.pushState with CinemaState still reaches an immediate push. That should be confirmed when the tests run.

The rule for when a transition actually plays matches setState: a transition must be found and curState must be set. For popState I also require stateStack.Count > 0. Without that, a pop with an empty stack would switch off the current UI, start the clone, and only throw inside the coroutine a second later. With the check, that misuse falls through to unstackState at once and fails at the call exactly as popState() fails today when nothing was pushed.

The back key is the second half of the problem. UpdateInputs calls curState.onKeyBack() on Escape whenever curState is non-null. During the first half of a transition, curState is the leaving state whose UI StartTransition has just turned off. A back press there can push or pop on top of a screen the user cannot see. I add a private bool transitionPlaying. StartTransition sets it before turning the UI off and clears it after the second wait. UpdateInputs checks it before reading Escape. I block the whole duration rather than only the first half, because after the swap the arriving state is still covered by the transition clone. Update still calls onUpdate every frame, so animations in the states keep running.

Cancellation needs care. setState already calls StopAllCoroutines so that a stale delayed changeState cannot fire after a newer request. A stopped coroutine never reaches its last line, so transitionPlaying would stay true and the back key would be lost for good. A private CancelTransition() therefore calls StopAllCoroutines and clears the flag. setState, both new push paths and the new pop path call it first. This means a pushState or popState made while a setState transition is running now cancels that pending change. Before, the push happened and then the delayed changeState cleared the stack under it a moment later. The task asks for that. A nested request made from inside a swap, such as a BeginState that immediately sets another state with a transition, also works. The new coroutine sets the flag again, and the outer coroutine is stopped at its next yield before it can clear the flag.

Take popState("MainTransition") where MainTransition has transitionTime 2, curState is CinemaState and stateStack holds ChooseLevelState. Today there is no such overload, and popState() swaps in the same frame. With the change, at 0 s CinemaState's UI goes off, the clone appears and Escape is ignored. At 1 s CinemaState.EndState runs, ChooseLevelState.ContinuedState runs and the stack becomes empty. At 2 s the back key works again. popState() with no name still swaps in the same frame, and GetState() at once returns ChooseLevelState.

Now take setState("ChooseLevelState", "MainTransition") followed, half a second later, by pushState with some state and no transition. Today the push lands, and half a second after that changeState ends both the pushed state and the stacked one and leaves ChooseLevelState current. With the change, the push cancels the pending change and the flag is cleared. The pushed state stays current over the old state. The old state's UI stays off, as it would after any cancelled setState transition today, until it is continued.

Start's setState on LogoState keeps its comment unchanged: no state is current, so it still switches at once. The file header comment needs updating. It currently says only setState can use a transition and that Escape always reaches the state. Both statements become false, so I rewrite that sentence. The comment in setState about cancelling names changeState, which is now only one possible swap, so its wording changes too.

A test should pin down several things. pushState with a known transition name leaves GetState() on the old state until half of transitionTime has passed, and then shows the pushed state with the old one on stateStack. popState with a name does the reverse and empties the stack. An unknown or empty name pushes or pops immediately. Escape is ignored during a transition and honoured after it. A setState issued mid-transition cancels a pending push and leaves no stale flag behind. The existing one-argument calls in the menu and cinema tests should behave exactly as they do now.

@@ -3,9 +3,10 @@
  * loads preferences, gifts and the language and hides transitions, the win screen, UI menus and
  * levels. Start hooks store events, starts the store, analytics and ads, applies the debug flags
  * and enters LogoState. States are components on this same object: setState replaces the current
- * state and clears the stack, optionally through a timed transition, while pushState and popState
- * keep earlier states on stateStack. Each frame the current state gets an update call and, on
- * Escape, a back-key call.
+ * state and clears the stack, while pushState and popState keep earlier states on stateStack. All
+ * three can go through a timed transition named after a child of the Transition object. Each frame
+ * the current state gets an update call and, on Escape, a back-key call unless a transition is
+ * playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,8 @@
 
 	private static Game instance;
 	private GameObject transitionObject;
+	// Set while a transition coroutine runs; cleared when it ends or is cancelled.
+	private bool transitionPlaying = false;
 
 	public static Game Instance
 	{ 
@@ -240,29 +243,15 @@
 
 	public void setState(BaseState state, string transitionName)
 	{
-		// Cancels a transition still running, so its delayed changeState cannot fire after this
-		// new request.
-		StopAllCoroutines();
-		Transition transition = null;
-		if( transitionObject && transitionName != string.Empty )
-		{	
-			// Transitions are matched by object name, inactive ones included; the first match
-			// wins.
-			Transition[] transitions = transitionObject.transform.GetComponentsInChildren<Transition>(true);
-			foreach( Transition trans in transitions )
-			{
-				if( trans.gameObject.name == transitionName)
-				{
-					transition = trans;
-					break;
-				}
-			}
-		}
+		// Cancels a transition still running, so its delayed swap cannot fire after this new
+		// request.
+		CancelTransition();
+		Transition transition = FindTransition(transitionName);
 		// A transition plays only if one was found and a state is already current; otherwise the
 		// change is immediate.
 		if( transition && curState )
 		{
-			StartCoroutine (StartTransition(state, transition));
+			StartCoroutine (StartTransition(transition, () => changeState(state)));
 		}
 		else
 		{
@@ -270,11 +259,13 @@
 		}
 	}
 
-	IEnumerator StartTransition(BaseState state, Transition transition)
+	IEnumerator StartTransition(Transition transition, System.Action swap)
 	{
 		// The old state's UI is turned off first, the transition template is cloned beside itself
-		// and shown, and the state swap happens halfway: with transitionTime 2, the swap is at 1 s
-		// and the coroutine ends at 2 s.
+		// and shown, and the swap runs halfway: with transitionTime 2, the swap is at 1 s and the
+		// coroutine ends at 2 s. setState, pushState and popState share this timing; only the swap
+		// differs. The back key is ignored for the whole time.
+		transitionPlaying = true;
 		curState.ActivateUI(false);
 		float transitionTime = transition.transitionTime;
 		GameObject stateTransition = GameObject.Instantiate( transition.gameObject );
@@ -282,8 +273,36 @@
 		stateTransition.transform.position = transition.transform.position;
 		stateTransition.SetActive(true);
 		yield return new WaitForSeconds(transitionTime/2);
-		changeState(state);
+		swap();
 		yield return new WaitForSeconds(transitionTime/2);
+		transitionPlaying = false;
+	}
+
+	private Transition FindTransition(string transitionName)
+	{
+		// An empty name or a missing Transition object gives null, so the change is immediate.
+		if( !transitionObject || transitionName == string.Empty )
+		{
+			return null;
+		}
+		// Transitions are matched by object name, inactive ones included; the first match
+		// wins.
+		Transition[] transitions = transitionObject.transform.GetComponentsInChildren<Transition>(true);
+		foreach( Transition trans in transitions )
+		{
+			if( trans.gameObject.name == transitionName)
+			{
+				return trans;
+			}
+		}
+		return null;
+	}
+
+	private void CancelTransition()
+	{
+		// A stopped coroutine never reaches its end, so the back key is released here as well.
+		StopAllCoroutines();
+		transitionPlaying = false;
 	}
 
 	private void changeState(BaseState state)
@@ -311,10 +330,36 @@
 
 	public void pushState(string type)
 	{
-		pushState(this.GetComponent(type) as BaseState);
+		pushState(type, string.Empty);
+	}
+
+	public void pushState(string type, string transitionName)
+	{
+		pushState(this.GetComponent(type) as BaseState, transitionName);
 	}
 
 	public void pushState(BaseState state)
+	{
+		pushState(state, string.Empty);
+	}
+
+	public void pushState(BaseState state, string transitionName)
+	{
+		// Like setState, a push cancels a transition still running and plays its own only if one
+		// was found and a state is already current.
+		CancelTransition();
+		Transition transition = FindTransition(transitionName);
+		if( transition && curState )
+		{
+			StartCoroutine (StartTransition(transition, () => stackState(state)));
+		}
+		else
+		{
+			stackState(state);
+		}
+	}
+
+	private void stackState(BaseState state)
 	{
 		if(curState)
 		{
@@ -329,6 +374,27 @@
 	}
 
 	public void popState()
+	{
+		popState(string.Empty);
+	}
+
+	public void popState(string transitionName)
+	{
+		// A transition plays only when there is a stacked state to return to; an empty stack
+		// falls through to the immediate pop and fails there at once.
+		CancelTransition();
+		Transition transition = FindTransition(transitionName);
+		if( transition && curState && stateStack.Count > 0 )
+		{
+			StartCoroutine (StartTransition(transition, unstackState));
+		}
+		else
+		{
+			unstackState();
+		}
+	}
+
+	private void unstackState()
 	{
 		// Needs at least one pushed state: the top of the stack becomes current again and is then
 		// removed.
@@ -361,8 +427,10 @@
 	{
 		if( curState != null )
 		{
-			// Escape is also how Unity reports the Android back button.
-			if( Input.GetKeyDown(KeyCode.Escape) )
+			// Escape is also how Unity reports the Android back button. While a transition plays
+			// the key is ignored: before the swap the leaving state's UI is already off, and after
+			// it the arriving state is still behind the transition.
+			if( !transitionPlaying && Input.GetKeyDown(KeyCode.Escape) )
 			{	curState.onKeyBack();	}
 		}
 	}
